The skier type range text comes out backwards whenever the bounds are passed in reverse. GetTypeOfSkierRangeDescription prints the first argument on the left and the second on the right without checking them, so III to I comes out as "3 - 1" and the codes 2 and 1 as "2-1" with blanks removed. A "from - to" text that counts downwards looks wrong on a summary or a printed setting sheet. Both overloads should always show the lower skier type first. Empty results for an undetermined type, and the exceptions for invalid values, should stay as they are.

The range description exists in two overloads. The enum one takes minSkierType and maxSkierType, returns the empty RangeNone text if either of them is None, and otherwise fills RangeFormat, "{0} - {1}", with minSkierType.GetDescription() and maxSkierType.GetDescription(). It then strips blanks when replaceBlanks is true. The short overload turns each code into the enum with GetTypeOfSkier and hands the pair to the enum overload. Neither one compares the two bounds.

That is the weakness. The parameter names and the doc comments ("Der untere", "Der obere") say the first argument is the lower type and the second the higher. Nothing enforces it, and nothing corrects it when a caller gets the order wrong. The result is a text that claims a range running from a higher skier type down to a lower one. Take the enum call with III, I and false. Today it gives "3 - 1". The short call with 2, 1 and true gives "2-1". Neither says anything sensible about which skier types are covered.

I see two ways to deal with reversed input. One is to throw, the way the file already throws ArgumentOutOfRangeException for codes outside 0 to 3. The other is to put the bounds in order and print them. A reversed pair is not invalid data, though. It describes the same set of skier types, and the calls succeed today. Making them throw would turn a cosmetic defect into a failure at run time for any caller that builds the pair from data in whatever order it has. Sorting keeps every call that works today working, changes only the text of reversed pairs, and makes that text correct. So I sort.

The next question is what to sort by. The obvious shortcut is to compare the enum values themselves. But the numeric values behind IWMSkierTypes are defined elsewhere, and this file never relies on them. Every mapping here goes through explicit comparisons with the named members. The ordering that actually has meaning is the equivalent value this file defines: I is 1, II is 2 and III is 3, returned by GetEquivalentValue. Comparing those values gives the ISO order regardless of how the enum happens to be numbered, so the comparison uses GetEquivalentValue.

I put the swap in a small private static helper that takes both bounds by ref and exchanges them when the first has the larger equivalent value. It is private, so no caller can come to depend on it, and the public signatures stay exactly as they are. The enum overload passes its own parameters by ref to it. Value parameters are ordinary locals, so that is allowed and leaves the caller's variables alone.

Placement matters. The call has to come after the None check and before the string.Format. If it came before the None check, a None bound would go into GetEquivalentValue. That would not throw, since None maps to 0, but it would do work for a case that returns RangeNone anyway. It would also make the order of the checks harder to follow. After the check, only I, II, III or unnamed enum values reach the helper.

Unnamed enum values need a closer look, because the exception behaviour should not change. Today an unnamed value in either bound is rejected by GetDescription, which throws ArgumentOutOfRangeException with the parameter name "skierType". With the helper in place, the same value reaches GetEquivalentValue first. That method also ends in ArgumentOutOfRangeException with nameof(skierType), and its parameter is also called skierType. So the exception type and its ParamName stay the same. Only the stack trace differs. The short overload is untouched in this respect: codes outside 0 to 3 still throw from GetTypeOfSkier before either bound reaches the enum overload.

Equal bounds are left as they are. For 2 and 2 the comparison is false, no swap happens, and the text stays "2 - 2". Whether a range over a single type should shrink to one digit is a separate question, and this task does not ask for it. A 0 on either side in the short overload still becomes None and still yields the empty text. An ordered pair such as 1 and 3 passes through the helper unchanged and prints "1 - 3" as before, or "1-3" with blanks removed.

With the change in place, the enum call with III, I and false gives "1 - 3", and with true it gives "1-3". The short call with 3, 1 and true gives "1-3". The short call with 2, 1 and false gives "1 - 2".

Since the short overload only delegates, it is fixed without any code of its own changing. Its comment, though, only talks about invalid codes and zeros. I extend it to say that reversed codes come out in ascending order, so nobody reading it adds a second sort there. The comment on the None branch in the enum overload stays true as written, because that check still runs first and still returns RangeNone.

The parameter docs for both overloads are the other thing the change makes misleading. They describe minSkierType as the lower bound and maxSkierType as the upper one, which suggests the caller has to guarantee that. I keep the wording and add that the bounds are swapped when the first one is higher. On the enum overload I also add a short remarks paragraph about the ascending order, so the guarantee shows up in IntelliSense.

RangeFormat is a bare "{0} - {1}". I add a comment in its getter noting that {0} takes the lower and {1} the higher skier type, and that the range methods sort the bounds before filling it in. That ties the template to the ordering guarantee. Someone changing the template, for example to an arrow, then knows which placeholder holds which bound.

A test should pin down the reversed cases in both overloads: III and I with and without replaceBlanks, and 3 and 1 as codes. It should check that already ordered input is unchanged, that equal bounds still give "2 - 2", and that None or 0 on either side, in either order, still gives the empty string. It should also check that an unnamed enum value in either position, and a code such as 4, still throw ArgumentOutOfRangeException with the same ParamName as today.

Nothing else in the file needs to move. The single-value and combined type-plus-supplement descriptions, the equivalent values, and the validity checks do not take part in ranges. As far as I can tell, the code that uses this class calls only those members, GetTypeOfSkier and GetTypeOfSkierSupplement, and not the range methods, so its results stay exactly as they are.

@@ -177,6 +177,8 @@
         {
             get
             {
+                // {0} takes the lower and {1} the higher skier type. The range methods put the
+                // bounds into ascending order before filling in this template.
                 return "{0} - {1}";
             }
         }
@@ -335,8 +337,12 @@
         /// <summary>
         /// Gibt den als Von-Bis Bereich definierten Wert des Skiträgers als Zeichenkette zurück.
         /// </summary>
-        /// <param name="minSkierType">Der untere als Skiträger</param>
-        /// <param name="maxSkierType">Der obere als Skiträger</param>
+        /// <remarks>
+        /// Der niedrigere Skiträger steht immer vorne. Werden die Grenzen in umgekehrter Reihenfolge angegeben,
+        /// werden sie vor der Darstellung vertauscht.
+        /// </remarks>
+        /// <param name="minSkierType">Der untere als Skiträger. Ist er höher als <paramref name="maxSkierType"/>, werden die Grenzen vertauscht.</param>
+        /// <param name="maxSkierType">Der obere als Skiträger. Ist er niedriger als <paramref name="minSkierType"/>, werden die Grenzen vertauscht.</param>
         /// <param name="replaceBlanks">Legt fest, ob die Blanks innerhalb des abgeleiteten Wertes ersetzt werden sollen.
         /// <para> - <c>true</c> wenn Blanks automatisch entfernt werden sollen.</para>
         /// <para> - <c>false</c> wenn Blanks nicht entfernt werden sollen.</para></param>
@@ -350,6 +356,10 @@
                 return RangeNone;
             }
 
+            // The bounds are put into ascending order first, so a range passed in reverse, such as
+            // III to I, prints as "1 - 3" and not as "3 - 1". Equal bounds stay as they are.
+            IWMTypeOfSkier.SortRange(ref minSkierType, ref maxSkierType);
+
             var skierType = string.Format(RangeFormat, minSkierType.GetDescription(), maxSkierType.GetDescription());
             // With replaceBlanks, "1 - 3" becomes "1-3".
             if (replaceBlanks == true)
@@ -363,8 +373,8 @@
         /// <summary>
         /// Gibt den als Von-Bis Bereich definierten Wert des Skiträgers als Zeichenkette zurück.
         /// </summary>
-        /// <param name="minSkierType">Der untere als angegebene Skiträgerwert</param>
-        /// <param name="maxSkierType">Der obere als angegebene Skiträgerwert</param>
+        /// <param name="minSkierType">Der untere als angegebene Skiträgerwert. Ist er höher als <paramref name="maxSkierType"/>, werden die Grenzen vertauscht.</param>
+        /// <param name="maxSkierType">Der obere als angegebene Skiträgerwert. Ist er niedriger als <paramref name="minSkierType"/>, werden die Grenzen vertauscht.</param>
         /// <param name="replaceBlanks">Legt fest, ob die Blanks innerhalb des abgeleiteten Wertes ersetzt werden sollen.
         /// <para> - <c>true</c> wenn Blanks automatisch entfernt werden sollen.</para>
         /// <para> - <c>false</c> wenn Blanks nicht entfernt werden sollen.</para></param>
@@ -372,8 +382,27 @@
         public static string GetTypeOfSkierRangeDescription(short minSkierType, short maxSkierType, bool replaceBlanks)
         {
             // Invalid codes throw from GetTypeOfSkier before any text is built. A 0 on either side
-            // yields the empty text.
+            // yields the empty text. Reversed codes such as 3 and 1 are put into ascending order by
+            // the enum overload and print as "1 - 3".
             return IWMTypeOfSkier.GetTypeOfSkierRangeDescription(IWMTypeOfSkier.GetTypeOfSkier(minSkierType), IWMTypeOfSkier.GetTypeOfSkier(maxSkierType), replaceBlanks);
+        }
+
+        /// <summary>
+        /// Bringt die Grenzen eines Von-Bis Bereichs von Skiträgern in aufsteigende Reihenfolge.
+        /// </summary>
+        /// <param name="lowerSkierType">Die untere Grenze; enthält danach den niedrigeren Skiträger.</param>
+        /// <param name="upperSkierType">Die obere Grenze; enthält danach den höheren Skiträger.</param>
+        private static void SortRange(ref IWMSkierTypes lowerSkierType, ref IWMSkierTypes upperSkierType)
+        {
+            // The order follows the equivalent values 1, 2 and 3, not the underlying enum numbers.
+            // Unnamed enum values throw from GetEquivalentValue with the same exception and
+            // parameter name that GetDescription would use.
+            if (lowerSkierType.GetEquivalentValue() > upperSkierType.GetEquivalentValue())
+            {
+                var skierType = lowerSkierType;
+                lowerSkierType = upperSkierType;
+                upperSkierType = skierType;
+            }
         }
 
         /// <summary>
